The long WebDriver test walks one Chromium session through dozens of steps, and nearly every step is checked as a bare true or false. When one breaks, the failure text says only that True was expected and False was found, so a maintainer has to match a line number to a step to learn what went wrong. Each true/false check in that test should fail with text that says which step broke, and a failed page load should also show the wrapper's own explanation. What is checked, and the order of the steps, must stay as they are.

The test is one ordered run through a single browser session, and its checks mostly have the form Assert.True(something.success). That form discards everything except a boolean. The status check does better, because it already passes status.message as the second argument. The rest of the run never picked up that habit, so the quality of a failure report depends on which step happens to break.

The cost is highest where similar checks sit side by side. Seven positive searches follow one another, using six different elementSearchTarget kinds between them, and one negative search comes right after. The nested searches are closer still: body.HasElement and body.GetElement both ask for "*" and both expect h1, and the box pair does the same for b. If one of them fails, the generic text is identical for all of them, and only a line number tells them apart. That number is missing without symbols and goes stale once the file moves on.

Take the search for "title" by ClassName. If it finds nothing today, success is false and the report is the stock Assert.True failure with Expected: True and Actual: False. With the new line, the same false value produces a report headed by "ClassName search for 'title' found nothing.", which names both the search kind and the term. If the search succeeds, both versions pass silently, so a green run looks exactly as it does now.

Page loads deserve more than a fixed sentence, because the result of NavigateTo carries a message of its own. I keep that result in a local named page and join its message to a short prefix. If the index page fails to load with a message of, say, "timeout", the present line reports only the boolean, while the new one reports "Loading index.html failed: timeout". The prefix matters because the message may not name the page. It also keeps the text useful when the message is null, since joining a null string in C# simply adds nothing. Whether the wrapper fills in the message on every failed load still has to be checked, but the prefix stands either way.

For the other steps I considered passing each result's message in the same way. I decided against it for two reasons. Most of these checks are chained calls, so every one would need its own local, and the compact list of searches would double in length. More importantly, some failures are not errors from the wrapper's point of view. When the search for the id "nothing" unexpectedly succeeds, or the hidden element is reported as visible, the result is a success and its message probably has nothing helpful to say. A sentence written for the check describes the broken expectation in both directions.

A helper that takes a description and a result would be another route. It would need the result types of the wrapper spelled out, and it would put one more frame between the check and the report. Assert.True and Assert.False already accept a user message, and the status check uses that overload in this very test, so staying with it adds no new idea for a reader to learn.

One trap is worth avoiding. The message argument is evaluated before the assertion runs, even when the check passes. It would be tempting to put live browser state into the texts, such as the current URL, but between the click on "alert" and alertAccept the alert is open, and the comment there says it is accepted before any further browser command runs. Reading the address at that point would break this rule. So the texts are constants, apart from the page loads, where only an already returned result is read. No extra command reaches the browser, and the sequence of steps stays the same.

The Quit check needs care for a different reason. It sits in the finally block, so if it throws while another assertion failure is already on its way out, it replaces that failure. I leave that behaviour alone, since the check itself should stay as strict as it is. Its text now says plainly that the browser did not quit, which at least stops a reader from taking the report for a failed step in the middle of the run.

The texts do not cover everything. Where a check chains through webElement and the search itself finds nothing, webElement is probably null and the run stops with a null reference before the assertion is reached. Splitting each chain would fix that, but it would turn one readable line into three, and the searches by kind already have checks of their own. I therefore word the chained texts around the last call, such as the tag comparison or the click.

No new test is called for, because the change concerns what an existing test says when it fails. What must hold is that every condition stays identical: the same search terms, the same kinds, the same expected truth value. When reviewing, I would compare each text with its condition, especially in the negative checks, where the sentence has to describe the element being found or visible when it should not be. A text that contradicts its check would be worse than the generic one.

@@ -76,29 +76,31 @@
                 var web = new WebDriver(drv, site.DriverFolder, "", 10, false, false);
                 try
                 {
-                    Assert.True(web.isInit);
+                    Assert.True(web.isInit, "The browser session did not initialise.");
                     // Loading a 404 page still counts as a successful navigation; the status is
                     // checked separately through StatusCodeIs, as at the end of this test.
-                    Assert.True(web.NavigateTo(site.Url + "missing.html").success);
-                    Assert.True(web.NavigateTo(site.Url + "index.html").success);
+                    var page = web.NavigateTo(site.Url + "missing.html");
+                    Assert.True(page.success, "Loading missing.html failed: " + page.message);
+                    page = web.NavigateTo(site.Url + "index.html");
+                    Assert.True(page.success, "Loading index.html failed: " + page.message);
                     var status = web.StatusCodeIs(200);
                     Assert.True(status.success, status.message);
                     Assert.Contains("Pickle Automation Unit Test", web.GetSource().data);
 
                     // The h1 has class 'title', so the ClassName search finds it, while the
                     // TagName search below finds the head's title element.
-                    Assert.True(web.GetElement("title", elementSearchTarget.ClassName).success);
-                    Assert.True(web.GetElement("title", elementSearchTarget.TagName).webElement.IsTag("title").success);
-                    Assert.True(web.GetElement("#go", elementSearchTarget.CssSelector).success);
-                    Assert.True(web.GetElement("Open second tab", elementSearchTarget.LinkText).success);
-                    Assert.True(web.GetElement("second", elementSearchTarget.PartialLinkText).success);
-                    Assert.True(web.GetElement("h1", elementSearchTarget.TagName).success);
-                    Assert.True(web.GetElement("//div[@id='out']", elementSearchTarget.xPath).success);
+                    Assert.True(web.GetElement("title", elementSearchTarget.ClassName).success, "ClassName search for 'title' found nothing.");
+                    Assert.True(web.GetElement("title", elementSearchTarget.TagName).webElement.IsTag("title").success, "TagName search for 'title' did not return the title element.");
+                    Assert.True(web.GetElement("#go", elementSearchTarget.CssSelector).success, "CssSelector search for '#go' found nothing.");
+                    Assert.True(web.GetElement("Open second tab", elementSearchTarget.LinkText).success, "LinkText search for 'Open second tab' found nothing.");
+                    Assert.True(web.GetElement("second", elementSearchTarget.PartialLinkText).success, "PartialLinkText search for 'second' found nothing.");
+                    Assert.True(web.GetElement("h1", elementSearchTarget.TagName).success, "TagName search for 'h1' found nothing.");
+                    Assert.True(web.GetElement("//div[@id='out']", elementSearchTarget.xPath).success, "xPath search for the 'out' div found nothing.");
                     // No element has this id, so the search must report failure rather than throw.
-                    Assert.False(web.GetElement("nothing", elementSearchTarget.Id).success);
+                    Assert.False(web.GetElement("nothing", elementSearchTarget.Id).success, "Id search for 'nothing' reported a match, but no element has that id.");
 
-                    Assert.True(web.GetElement("who", elementSearchTarget.Name).webElement.SendKeys("Bob").success);
-                    Assert.True(web.GetElement("go", elementSearchTarget.Id).webElement.Click().success);
+                    Assert.True(web.GetElement("who", elementSearchTarget.Name).webElement.SendKeys("Bob").success, "Typing 'Bob' into 'who' failed.");
+                    Assert.True(web.GetElement("go", elementSearchTarget.Id).webElement.Click().success, "Clicking 'go' failed.");
                     Assert.Equal("Hello Bob", web.GetElement("out", elementSearchTarget.Id).webElement.getInnerText().data);
                     // Check on a text input is expected to fail with this message instead of
                     // clicking it.
@@ -108,51 +110,52 @@
                     var box = web.GetElement("box", elementSearchTarget.Id).webElement;
                     // With "*", the search returns the first descendant in document order: h1
                     // inside body, and b inside box.
-                    Assert.True(body.HasElement("*", elementSearchTarget.CssSelector).webElement.IsTag("h1").success);
-                    Assert.True(box.HasElement("*", elementSearchTarget.CssSelector).webElement.IsTag("b").success);
+                    Assert.True(body.HasElement("*", elementSearchTarget.CssSelector).webElement.IsTag("h1").success, "HasElement('*') inside body did not return the h1.");
+                    Assert.True(box.HasElement("*", elementSearchTarget.CssSelector).webElement.IsTag("b").success, "HasElement('*') inside 'box' did not return the b element.");
                     box.HasElement("b", elementSearchTarget.TagName);
                     // A ClassName search for "b" finds the i element with class 'b', not the b
                     // tag, so the search kind decides the match.
-                    Assert.True(box.HasElement("b", elementSearchTarget.ClassName).webElement.IsTag("i").success);
-                    Assert.True(body.GetElement("*", elementSearchTarget.CssSelector).webElement.IsTag("h1").success);
-                    Assert.True(box.GetElement("*", elementSearchTarget.CssSelector).webElement.IsTag("b").success);
-                    Assert.True(web.GetElement("edge", elementSearchTarget.Id).webElement.IsVisible().success);
+                    Assert.True(box.HasElement("b", elementSearchTarget.ClassName).webElement.IsTag("i").success, "HasElement by class 'b' inside 'box' did not return the i element.");
+                    Assert.True(body.GetElement("*", elementSearchTarget.CssSelector).webElement.IsTag("h1").success, "GetElement('*') inside body did not return the h1.");
+                    Assert.True(box.GetElement("*", elementSearchTarget.CssSelector).webElement.IsTag("b").success, "GetElement('*') inside 'box' did not return the b element.");
+                    Assert.True(web.GetElement("edge", elementSearchTarget.Id).webElement.IsVisible().success, "'edge' was not reported as visible.");
                     // The element has visibility hidden, so it must not count as visible even
                     // though it takes up space.
-                    Assert.False(web.GetElement("hid", elementSearchTarget.Id).webElement.IsVisible().success);
+                    Assert.False(web.GetElement("hid", elementSearchTarget.Id).webElement.IsVisible().success, "'hid' was reported as visible although it is hidden.");
 
                     var syn = web.GetElement("syn", elementSearchTarget.Id).webElement;
-                    Assert.True(syn.SyntheticEvents.Click().success);
-                    Assert.True(web.GetElement("syntype", elementSearchTarget.Id).webElement.SyntheticEvents.Type("dill").success);
-                    Assert.True(syn.SyntheticEvents.DragDropTo(web.GetElement("out", elementSearchTarget.Id).webElement).success);
+                    Assert.True(syn.SyntheticEvents.Click().success, "The synthetic click on 'syn' failed.");
+                    Assert.True(web.GetElement("syntype", elementSearchTarget.Id).webElement.SyntheticEvents.Type("dill").success, "Synthetic typing into 'syntype' failed.");
+                    Assert.True(syn.SyntheticEvents.DragDropTo(web.GetElement("out", elementSearchTarget.Id).webElement).success, "The synthetic drag from 'syn' to 'out' failed.");
                     // The click's text change is read only after this pause, so the synthetic
                     // click must take effect within it.
                     Thread.Sleep(1000);
                     Assert.Equal("syn clicked", syn.getInnerText().data);
                     Assert.Equal("dill", web.RunJavaScript<string>("return document.getElementById('syntype').value;"));
 
-                    Assert.True(web.GetElement("heading", elementSearchTarget.Id).webElement.IsOnScreen().success);
+                    Assert.True(web.GetElement("heading", elementSearchTarget.Id).webElement.IsOnScreen().success, "'heading' was not reported as on screen.");
                     // The 5000px top margin puts this element below the first screen.
-                    Assert.False(web.GetElement("far", elementSearchTarget.Id).webElement.IsOnScreen().success);
+                    Assert.False(web.GetElement("far", elementSearchTarget.Id).webElement.IsOnScreen().success, "'far' was reported as on screen although it is below the first screen.");
 
-                    Assert.True(web.GetElement("alert", elementSearchTarget.Id).webElement.Click().success);
+                    Assert.True(web.GetElement("alert", elementSearchTarget.Id).webElement.Click().success, "Clicking 'alert' failed.");
                     // The alert is still open here; it is accepted before any further browser
                     // command runs.
                     Assert.Equal("pickled", web.alertText);
-                    Assert.True(web.alertAccept().success);
+                    Assert.True(web.alertAccept().success, "Accepting the open alert failed.");
 
-                    Assert.True(web.AddCookie("flavour", "dill").success);
-                    Assert.True(web.CookieValueIs("flavour", "dill").success);
+                    Assert.True(web.AddCookie("flavour", "dill").success, "Adding the 'flavour' cookie failed.");
+                    Assert.True(web.CookieValueIs("flavour", "dill").success, "The 'flavour' cookie does not hold 'dill'.");
                     Assert.Equal(42, web.RunJavaScript<int>("return 6*7;"));
 
                     // The link has target _blank, so clicking it opens a second tab, and
                     // MoveToLastTab is expected to switch to it.
-                    Assert.True(web.GetElement("tab", elementSearchTarget.Id).webElement.Click().success);
-                    Assert.True(web.MoveToLastTab().success);
+                    Assert.True(web.GetElement("tab", elementSearchTarget.Id).webElement.Click().success, "Clicking the 'tab' link failed.");
+                    Assert.True(web.MoveToLastTab().success, "Switching to the last tab failed.");
                     Assert.EndsWith("/second.html", web.URL);
-                    Assert.True(web.MoveToFirstTab().success);
+                    Assert.True(web.MoveToFirstTab().success, "Switching back to the first tab failed.");
 
-                    Assert.True(web.NavigateTo(site.Url + "missing.html").success);
+                    page = web.NavigateTo(site.Url + "missing.html");
+                    Assert.True(page.success, "Loading missing.html again failed: " + page.message);
                     status = web.StatusCodeIs(404);
                     Assert.True(status.success, status.message);
                 }
@@ -160,7 +163,7 @@
                 {
                     // Quit closes the browser and driver. Running it in finally keeps a failed
                     // assertion from leaving them running.
-                    Assert.True(web.Quit().success);
+                    Assert.True(web.Quit().success, "The browser did not quit cleanly at the end of the test.");
                 }
             }
         }
